Dishes that scroll off the left edge without being picked up simply disappear. Nothing records that they were missed, so the game cannot show or score missed dishes. Each constraints manager (single player, and both players in multiplayer) should keep its own count of missed dishes. It should also be able to notify listeners when a dish is missed, and the count should be resettable.

Each frame, Update shifts every constraint left by the rounded scroll amount and calls its own Update. Once `rectangle.X + rectangle.Width` drops below 0, it removes the constraint with `RemoveAt(i)` and steps `i` back. At that point the manager knows exactly which constraints leave the play area, but it discards the information. Constraints are only ever added as dishes, and the `active` flag probably marks a dish that has been picked up. So a dish that reaches the removal check with `active` still false is one the player let go by, and that is the only place it can be detected.

I want to expose this in two ways. The first is a `MissedDishes` count with a public getter and a private setter, so only the manager can change it. The second is a `DishMissed` event, raised with the departing constraint, for code that wants to react right away, such as a sound or a penalty. The count lives on the instance, not on the static `Me`. In multiplayer, two managers exist and `Me` is switched between them, so a static counter would mix both players' misses together. A `ResetMissedDishes` method clears the count for restarts. I am not tying the reset to `MoveToPoint`, because checkpoint restores call that, and whether a restore should forgive misses is a game-design choice callers can make explicitly. Deriving the count in `CollisionManager` instead would mean duplicating the off-screen test, so the removal branch is the natural home.

For edge cases, the check also requires `type == Constraint.ConstraintType.dish`. If other constraint types are added later, they will not inflate a dish statistic. The event fires before `RemoveAt`, so the handler sees the constraint while it is still in the list. Handlers must not modify `constraints` themselves, because the loop index would then be wrong. I will note this in the doc comment. Clearing the list directly, as the single-player test does, leaves the count untouched. That is consistent, since cleared dishes never scrolled off.

Here is an example with `totalSpeed` 5 and an inactive dish at X = -35 with Width 37. After the shift, X = -40, and -40 + 37 = -3 < 0, so the dish is removed. Today nothing else happens. With the change, `MissedDishes` goes from 0 to 1 and `DishMissed` fires once with that constraint. If the same dish is `active`, it is still removed and the count stays at 0. A dish at X = -30 moves to -35, and -35 + 37 = 2, so it stays, and no count or event occurs in either version.

A test should add a dish through `Add`, leave it inactive, and drive Update until it leaves. It should then assert that the list is empty, `MissedDishes` is 1, and the event fired exactly once. A second case should mark the dish active and assert that the count stays 0. A third should call `ResetMissedDishes` and check that the count returns to 0. Update reads `ScrollingLevel.Me.speed`, so the test probably needs a level instance set up first.

@@ -18,6 +18,25 @@
 
         public static ConstraintsManager Me { get; set; }
         public List<Constraint> constraints = new List<Constraint>();
+
+        /// <summary>
+        /// Number of dishes that scrolled past the left edge without being picked up.
+        /// </summary>
+        public int MissedDishes { get; private set; }
+
+        /// <summary>
+        /// Raised when a dish that was not picked up scrolls past the left edge, just before it is removed.
+        /// Handlers must not change the constraints list.
+        /// </summary>
+        public event Action<Constraint> DishMissed;
+
+        /// <summary>
+        /// Sets the missed dish count back to zero, e.g. when a level restarts.
+        /// </summary>
+        public void ResetMissedDishes()
+        {
+            MissedDishes = 0;
+        }
 
         public ConstraintsManager(ATexture textures)
         {
@@ -77,10 +96,19 @@
                 constraints[i].rectangle.X -= totalSpeed;
 
                 constraints[i].Update(timeDelta);
-                // A constraint is removed once it is fully past the left edge. Stepping i back
-                // keeps the item that slid into slot i from being skipped.
+                // A constraint is removed once it is fully past the left edge. A dish that was
+                // not picked up by then counts as missed. Stepping i back keeps the item that
+                // slid into slot i from being skipped.
                 if (constraints[i].rectangle.X + constraints[i].rectangle.Width < 0)
                 {
+                    if (!constraints[i].active && constraints[i].type == Constraint.ConstraintType.dish)
+                    {
+                        MissedDishes++;
+                        if (DishMissed != null)
+                        {
+                            DishMissed(constraints[i]);
+                        }
+                    }
                     constraints.RemoveAt(i);
                     i--;
                 }
